During preflight, the CD cell, compartment and column heater set points are each held as one value for the whole collection of modules. If two modules ask for different temperatures, the later one silently replaces the earlier, and a check on the first module then works with the wrong figure. Let each of the three set points also be held and read per module. A module without its own value should get the collection's value, and a new collection-wide value should apply to every module again. Code that uses the existing collection-wide properties must keep working unchanged.

The three heater set points, CdCellHeaterSetPoint, CompartmentHeaterSetPoint and ColumnHeaterSetPoint, are plain nullable doubles with automatic accessors. Each one remembers exactly one number, and its comment says that number stands for a collection of modules. That is fine as long as all the modules agree. Nothing in the type can express that they do not, and nothing tells a reader that a value has been overwritten by a different module.

Take two modules, A and B, where A wants its column heater at 35 and B wants 30. With the present property, A writes 35, B writes 30, and anyone who asks afterwards gets 30, including a check made on behalf of A. The 35 is gone. The cell control settings in the same class do not have this trouble, because m_CellControls is a dictionary keyed by ConfigNode. So the class already has an accepted way of telling modules apart, and the heaters simply do not use it.

The temperature devices assign all three properties directly, both from a property's current value and from the new value in a set event, so the properties have to stay as they are in name, type and effect. I therefore keep them as the collection-wide view and put per-module values beside them. Some callers also create the base PreflightSharedParameters and others the V2 class, which is a good reason to put the new members on the base class, where both kinds of object have them.

The most direct imitation of CellControls would be three more public dictionaries. I decide against that, because a bare dictionary leaves every reader to work out what a missing entry means and how it relates to the collection's value. Each check would repeat the same lookup and fallback, and sooner or later one would get it wrong. A small class, PreflightSetPoints, holds the common value and the module values together and answers the question in one place through an indexer. The three heaters then share the same rules instead of carrying three copies of them.

The rules need care in two spots. The first is what happens when the collection-wide value is written after a module has its own. I let that write discard the module values, since a value meant for the whole collection should reach the whole collection. If the old entries survived, a temperature device that still writes the shared property would have no effect on a module with an earlier entry, and the two views would drift apart. Continuing the example, A at 35 and B at 30 both read 40 once ColumnHeaterSetPoint is set to 40.

The second spot is null. The properties are nullable, and null already means that there is no set point. A module may legitimately be told that it has none while the collection has one, so a stored null counts as that module's own value and is returned as null. Only a module with no entry at all falls back to Common. That is why the indexer's getter relies on the result of TryGetValue and does not test the value for null. This also fits the note on m_CellControls, which says its entries may hold null values.

A write for one module deliberately leaves Common alone. With the new lines, A reads 35, B reads 30, and a third module C with no entry reads Common, which is null if nobody has set it. ColumnHeaterSetPoint itself also stays null in that case. Copying the latest module value into Common would bring back the very confusion I want to remove, because C would then be given B's temperature. The consequence is that a check which should respect module values has to read through the new per-module members; moving devices over to them is a separate step.

For existing callers the behaviour is the same as before. Writing a collection-wide property and reading it back returns the value written, and it is null until somebody sets it. The backing objects are created with the parameters object, so the new properties never return null, and they have no setter, so a caller cannot swap one out from under another. Lookup depends on ConfigNode working as a dictionary key, which the cell control dictionary already requires of it.

A test should pin down the fallback first: with 40 set for the collection, an unknown module reads 40. It should then give A and B different values and confirm that each reads its own while the collection still reads 40. A null stored for A must come back as null and not as 40. Finally, a new collection-wide value must replace both module values, and it should do so for that heater only, so that setting the column heater leaves the compartment entries alone.

@@ -12,6 +12,11 @@
         /// share the same dictionary, and entries may hold null values.
         /// </summary>
         private IDictionary<ConfigNode, int?> m_CellControls;
+
+        // Heater set points, held for the collection and, where they differ, by module.
+        private readonly PreflightSetPoints m_CdCellHeaterSetPoints = new PreflightSetPoints();
+        private readonly PreflightSetPoints m_CompartmentHeaterSetPoints = new PreflightSetPoints();
+        private readonly PreflightSetPoints m_ColumnHeaterSetPoints = new PreflightSetPoints();
 
         /// <summary>
         /// The affected flow rate for a set of modules.
@@ -48,15 +53,39 @@
         /// <summary>
         /// The affected CD cell heater finite value for a collection of modules.
         /// </summary>
-        public double? CdCellHeaterSetPoint { get; set; }
+        public double? CdCellHeaterSetPoint
+        {
+            get { return m_CdCellHeaterSetPoints.Common; }
+            set { m_CdCellHeaterSetPoints.Common = value; }
+        }
+        /// <summary>
+        /// The affected CD cell heater set points by module.
+        /// </summary>
+        public PreflightSetPoints CdCellHeaterSetPoints { get { return m_CdCellHeaterSetPoints; } }
         /// <summary>
         /// The affected compartment temperature set point value for a collection of modules.
         /// </summary>
-        public double? CompartmentHeaterSetPoint { get; set; }
+        public double? CompartmentHeaterSetPoint
+        {
+            get { return m_CompartmentHeaterSetPoints.Common; }
+            set { m_CompartmentHeaterSetPoints.Common = value; }
+        }
+        /// <summary>
+        /// The affected compartment heater set points by module.
+        /// </summary>
+        public PreflightSetPoints CompartmentHeaterSetPoints { get { return m_CompartmentHeaterSetPoints; } }
         /// <summary>
         /// The affected column heater set point for a collection of modules.
         /// </summary>
-        public double? ColumnHeaterSetPoint { get; set; }
+        public double? ColumnHeaterSetPoint
+        {
+            get { return m_ColumnHeaterSetPoints.Common; }
+            set { m_ColumnHeaterSetPoints.Common = value; }
+        }
+        /// <summary>
+        /// The affected column heater set points by module.
+        /// </summary>
+        public PreflightSetPoints ColumnHeaterSetPoints { get { return m_ColumnHeaterSetPoints; } }
         /// <summary>
         /// Whether or not a message has been sent previously about the hardware
         /// configuration of Chromatographic modules. This message assumes each module
@@ -64,6 +93,41 @@
         /// </summary>
         public bool PreflightMsgAlreadyIssued
         { get; set; }
+    }
+
+    /// <summary>
+    /// A set point for a collection of modules, with optional values for single modules.
+    /// </summary>
+    public class PreflightSetPoints
+    {
+        private readonly IDictionary<ConfigNode, double?> m_ByModule = new Dictionary<ConfigNode, double?>();
+        private double? m_Common;
+
+        /// <summary>
+        /// The value for the whole collection. Setting it discards the values of single modules.
+        /// </summary>
+        public double? Common
+        {
+            get { return m_Common; }
+            set
+            {
+                m_Common = value;
+                m_ByModule.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The value for one module: its own if one was set, even null, otherwise Common.
+        /// </summary>
+        public double? this[ConfigNode module]
+        {
+            get
+            {
+                double? setPoint;
+                return m_ByModule.TryGetValue(module, out setPoint) ? setPoint : m_Common;
+            }
+            set { m_ByModule[module] = value; }
+        }
     }
 
     /// <summary>
